The boss award panel always shows the prizes of every list at once and ignores the argument it is opened with. Let a caller open it on a single prize list by passing that list's key, so players see only relevant rows. With no argument, or when the key yields no prizes, it should still show everything.

Init accepts obj but never reads it. It fetches the type 5 definition, walks def.dict and appends every pair.Value to prizeList, so the grouping that the dictionary keys express is lost as soon as the rows are built. Somebody who wants to send the player to one group of prizes has no means of doing so, even though the argument for it is already in the signature.

I use obj as the key because the data is already split that way. The alternative the code suggests is to let obj replace the literal 5, but that would bring in prizes of another type, while the rows here are paired with total boss damage, so it would probably produce misleading rows. Comparing with pair.Key.Equals(obj) avoids a cast and keeps the walk in dictionary enumeration order. A side effect is that the boxed type has to match: if the keys are int, a long or a string holding the same number does not match.

Suppose the dictionary has key 1 with three prizes and key 2 with four. Today null, 2 and 9 all give seven entries in prizeList. Afterwards null still gives seven, 2 gives the four under that key, and 9 matches nothing, so the second walk fills in all seven. I prefer that fallback to an empty panel, which would look broken to the player. A key whose list exists but is empty takes the same path, since the check is on the collected count.

OtherWorldBossPanel opens this module with only its name, so obj is probably null there and its rows stay as they are. It still has to be checked whether a resumed open passes the original argument again; if it passes null, the full set appears. A test should pin down the null, matching, unknown and empty-list cases, including row order. The header comment also needs to change, because it says all lists are always flattened.

@@ -1,7 +1,8 @@
 /*
- * Lists every damage prize of type 5 in a recycled scroll view, one row per prize definition.
+ * Lists the damage prizes of type 5 in a recycled scroll view, one row per prize definition.
  * Awake builds the scroll view once from the mounted row prefab. Init rebuilds the row data on
- * each open: it flattens all prize lists and pairs each prize with the player's current total boss
+ * each open: it flattens all prize lists, or takes only the list whose key is passed as obj,
+ * and pairs each prize with the player's current total boss
  * damage, which the row prefab reads from its extended dictionary.
  */
 using System.Collections.Generic;
@@ -30,13 +31,28 @@
 
         public override void Init(object obj = null, bool isResume = false)
         {
+            // obj is optional: the key of the single prize list to show.
             var def = OtherWorldDefined.GetInstance().GetPrizeByType(5);
             var prizeList = new List<OtherWorldPrizeSubDefinition>();
             // Lists are appended in dictionary enumeration order, so rows appear in that order
             // with no sorting.
             foreach (var pair in def.dict)
             {
+                if (obj != null && !pair.Key.Equals(obj))
+                {
+                    continue;
+                }
+
                 prizeList.AddRange(pair.Value);
+            }
+
+            // The key gave no prizes: show the full set instead of an empty panel.
+            if (obj != null && prizeList.Count == 0)
+            {
+                foreach (var pair in def.dict)
+                {
+                    prizeList.AddRange(pair.Value);
+                }
             }
 
             var allHurt = OtherWorldManager.allBossHurt;
